The rage guide popup closes itself after a fixed 10 seconds in steps 2 and 3, whatever the step is asking the player to do. A short hint lingers too long, and a step that should wait for the player vanishes. Let whoever opens the popup pass an optional "timeout" in seconds in the json that already carries the step number and position. Zero or less should mean the step never closes by itself. When the key is missing, the popup must still close after 10 seconds, and step 1 must still never time out.

Today Update decides when the guide goes away: if the popup is active and m_time is not 1, it compares Time.time minus lastTime with a literal 10.0f and sends UINotify_Close_RageGuide once the difference is larger. Steps 2 and 3 each set lastTime to Time.time when they open. The opener controls which step is displayed, but has no say in how long it stays, because the limit exists only as that literal.

The json is the right channel for this. UIMgr creates the popup and hands its object straight to Init as a JsonObject, so a new optional key reaches this class without a change to Init's signature or to that call. Step 3 already works in the same spirit: it reads "depth" with a fallback of -1 and leaves the panel alone when the key is absent. A "timeout" key with a fallback of 10 seconds follows that pattern, and an opener that knows nothing about it gets what it gets now.

I considered giving each step its own constant, say a shorter one for step 2. That only moves the fixed choice around, and it changes behaviour for openers who never asked for it. A public field or setter on the component would also work, but the opener would then have to keep the component reference and set the value in the right order relative to Init. Reading the value at the moment the step starts avoids that ordering question.

Both timed steps need the same two actions, storing the limit and stamping the start time, so I want a single private method, StartTimeout, that does both. If each branch read the key itself, one could later be altered without the other, and a start time paired with a stale limit would be hard to spot. Calling it exactly where lastTime is assigned now keeps the order of everything else in the two branches.

Zero needs a deliberate meaning. Put into the bare comparison, a limit of 0 would close the guide as soon as any time had passed, and a negative one would close it on the first check. Neither is useful to someone opening a guide, so zero or less means no timeout, and Update has to test m_timeout > 0f before it compares. The cost is that a step opened this way depends on something else sending the close notice. For step 3 that is probably the opener's responsibility, so the comment on the method says so.

Some concrete values: take lastTime 3.0. With no key, at Time.time 8.0 the difference is 5, which is not above 10, so the guide stays; at 13.1 it is above 10 and the notice goes out. That holds before and after. With a "timeout" of 4, the present lines ignore the key and still wait past 13, while the new ones send the notice at 8.0 because 5 exceeds 4. With a "timeout" of 0, the present lines send it at 13.1, whereas the new ones never do.

Step 1 is excluded by the m_time test, which stays, so a "timeout" passed along with step 1 has no effect. A step number that is missing or unknown never reaches StartTimeout. For that case the new field starts at the default rather than at 0, otherwise a fresh popup in that state would silently lose the automatic close it has now. I also leave the notice repeating on every frame until the popup closes, since whether a listener depends on that still has to be checked and it is a separate matter. The header and the comment in Update both state the limit as a fixed fact, so they need to be reworded.

A test should pin down the default first: steps 2 and 3 without the key send nothing at exactly 10 seconds and do send just after. Next come a custom value such as 4 for both steps, then 0 and a negative value staying silent well past 10 seconds. Last, step 1 with a "timeout" of 4 should stay open. Running each case through both timed steps matters, because they are separate branches that must agree.

@@ -1,7 +1,8 @@
 /*
  * Rage skill guide popup with three steps, chosen by the "times" value given to Init. Step 1
  * centers the popup and shows the skill's icon and name. Steps 2 and 3 place it at a world
- * position read from the json and start a 10 second timeout that Update checks. Clicking m_Box
+ * position read from the json and start a timeout that Update checks. It lasts 10 seconds unless
+ * the json has a "timeout" in seconds, where zero or less means no timeout. Clicking m_Box
  * closes the guide and opens the rage skill view in one of two ways. The first time for
  * KUANG_NU_FEI_DAN, the click is recorded per account through RageGuideMgr; otherwise the current
  * skill is flagged isSkipGuide and a refresh is broadcast. Awake fills the fields from NguiBuf, so
@@ -27,9 +28,18 @@
     Transform m_ThirdGuide;
 
     /// <summary>
+    /// Seconds step 2 or 3 stays open when the json has no "timeout" key.
+    /// </summary>
+    const float DEFAULT_TIMEOUT = 10.0f;
+
+    /// <summary>
     /// Time.time when step 2 or 3 opened; Update measures the timeout from it.
     /// </summary>
     float lastTime;
+    /// <summary>
+    /// Seconds after lastTime at which Update closes the guide; zero or less means never.
+    /// </summary>
+    float m_timeout = DEFAULT_TIMEOUT;
     /// <summary>
     /// Guide step from the json "times" key; -1 when missing, in which case Init toggles no panel.
     /// </summary>
@@ -67,11 +77,24 @@
 
     void Update()
     {
-        // Step 1 never times out. For example, with lastTime 3.0 the close notice is sent from
-        // Time.time 13.1 on, on every frame until the popup closes.
-        if (gameObject.activeInHierarchy && m_time!=1)
-            if (Time.time - lastTime > 10.0f)
+        // Step 1 never times out, and neither does a step opened with a "timeout" of zero or less.
+        // For example, with lastTime 3.0 and the default timeout the close notice is sent from
+        // Time.time 13.1 on, on every frame until the popup closes. With a "timeout" of 4 it is
+        // sent from 7.1 on.
+        if (gameObject.activeInHierarchy && m_time != 1 && m_timeout > 0f)
+            if (Time.time - lastTime > m_timeout)
                 Utils.Notify(FrameWork.UIGameMsgType.UINotify_Close_RageGuide);
+    }
+
+    /// <summary>
+    /// Starts the timeout of step 2 or 3, using the optional json "timeout" in seconds. With zero
+    /// or less the step stays open, so the opener has to make sure that something else sends the
+    /// close notice.
+    /// </summary>
+    void StartTimeout(SimpleJson.JsonObject json)
+    {
+        m_timeout = Utils.GetFloat(json, "timeout", DEFAULT_TIMEOUT);
+        lastTime = Time.time;
     }
 
     public void Init(SimpleJson.JsonObject json)
@@ -101,7 +124,7 @@
         }
         else if (m_time == 2)
         {
-            lastTime = Time.time;
+            StartTimeout(json);
             Utils.SetActive(m_FirstGuide, false);
             Utils.SetActive(m_SecondGuide, true);
             Utils.SetActive(m_ThirdGuide, false);
@@ -122,7 +145,7 @@
             if (depth != -1)
                 transform.GetComponent<UIPanel>().depth = depth + 2;
 
-            lastTime = Time.time;
+            StartTimeout(json);
             Utils.SetActive(m_FirstGuide, false);
             Utils.SetActive(m_SecondGuide, false);
             Utils.SetActive(m_ThirdGuide, true);
